The wing progress bar keeps the same logic written out in several places. The 680-per-unit link between fill and wing position is spelled out once for filling and once for draining. The "tween fill to 0 and wing back home" reset is duplicated, differing only in duration. The countdown digit is written through two separate typeface calls, and the long hide condition sits inline. Any tweak to the travel ratio, the reset or the digit display has to be made in matching places, and they can drift apart. The bar should behave exactly as it does now, with each of these rules stated once.

The component drives three visual pieces: the fill image, the wing marker that slides alongside it, and a countdown digit. The fill rises in `WingBarCore` in steps of `Time.fixedDeltaTime`. It drains in `WingScheduleDegression` in five sub-steps of `Time.fixedDeltaTime/20` per frame. In both places the wing follows the fill at 680 units of x per unit of fill. That ratio is written twice as a bare `680f`, and each site has its own scratch vector, `tmpV2_1` for filling and `tmpV2_2` for draining. Only their x is ever set, so y stays zero.

The reset also appears twice. When the bar fills while the player is not injured, the coroutine tweens `fillAmount` to 0 and the wing to `WingBarWingPos` over 1 second. When any end condition hits in `WingBarUIShow`, it runs the same pair of tweens over 0.5 seconds. The two pairs are identical apart from that number.

The digit is set through `SetTypeface(TypefaceName.WingCountDown, WingBarTimeTrans, …, 0)` in two places. One sits in the show branch with a literal 9, and one in `SetWingBarCountDown` with `(int)(TimeRemaining>9?9:TimeRemaining)`. The cap-and-truncate rule only lives in the second, even though the first one is just that rule applied to 9. Finally, the hide condition is a four-part `||` chain written straight into the `if`. It has a comment above it listing what it does, which has to be kept in step with the chain by hand.

I want each of these rules in one place. For the wing, I add a constant `WingTravelPerFill = 680f` and a small `MoveWingByFill(float fillDelta)`. It sets `tmpV2_1.x` to the constant times the delta and adds the vector to the wing's anchored position. Filling calls it with `Time.fixedDeltaTime`. Draining calls it with `-Time.fixedDeltaTime/20`, still behind the existing check that the wing's x is greater than the start x. That makes `tmpV2_2` pointless, so the private field goes. `tmpV2_1` is only ever touched on the main thread, by the coroutine step and the update function, and each use writes x before reading it. Sharing it is safe.

I keep the fill change itself at the call sites instead of folding it into the helper. The two directions differ in a way that matters. Filling moves the wing unconditionally, while draining subtracts fill every sub-step but moves the wing only while it is right of its start. A single `ShiftFill` helper would need a flag for that guard. That hides the asymmetry rather than stating it. With a wing-only helper, the guard stays visible exactly where it applies.

I also keep the five-iteration drain loop instead of collapsing it into one step of `fixedDeltaTime/4`. The wing guard is checked per sub-step. So near the start position the wing can stop partway through a frame's drain, and a single combined step would overshoot or undershoot differently. That would be a behaviour change, not a simplification.

The reset becomes `ResetWingBar(float duration)`, holding the two `DOTween.To` calls. The coroutine calls it with `1f` and the hide path with `0.5f`. The hide path still assigns the separate move tween to `WingUIHideTw` itself. That tween is not part of the bar reset; it is what `WingBarUIShow` kills when the bar is shown again. It stays where it is.

For the digit, `ShowCountDown(float seconds)` takes over the `SetTypeface` call with the cap and truncation inside. The comment explaining the rule moves with it. The show branch calls `ShowCountDown(9)`, and `(int)9f` is 9, so it passes the same 9 as before. `SetWingBarCountDown` calls `ShowCountDown(TimeRemaining)`. With `TimeRemaining` at 10 the digit is 9, and at 4.7 it is 4, as today. After the clamp in `SetTimeRemaining`, `TimeRemaining` is 0 and shows 0. A tiny negative value left after the last decrement also truncates to 0, as it does now.

The hide check becomes `ShouldHideWingBar()`, returning the same four-way `||` in the same order: injured, `IsOpenWingFun`, rocket time above 0, or `TimeRemaining<=0`. The order matters only for short-circuiting, and all four are plain reads, so nothing changes. The comment above the `if` no longer lists the conditions itself, so I reword it to describe the consequence, and the helper gets the comment naming the conditions.

Take a concrete frame with `Time.fixedDeltaTime` at 0.02. Under the present lines, one coroutine step adds 0.02 to the fill and 680 × 0.02 = 13.6 to the wing's x. One drain frame subtracts 0.001 of fill five times, 0.005 in all. It moves the wing back 0.68 per sub-step while it is right of the start, up to 3.4 in all. Under the new lines, the step calls `MoveWingByFill(0.02)`, which also gives 13.6. Each drain sub-step calls `MoveWingByFill(-0.001)`, which gives −0.68. The fill amounts are computed by the untouched expressions. The drain distance is now computed as 680 × (−fixedDeltaTime/20) rather than (680 × fixedDeltaTime)/20. That can differ in the last float bit but is the same step for all practical purposes.

Nothing public moves. `IsOpenWingBarCountDown`, `TimeRemaining`, `IsOpenWingFun`, `IsInvokeWingBarFun` and `WingUserNumber` keep their names and meaning. The existing tests check that the countdown flag is set, that `WingUserNumber` reaches 1 after a fill, and that `TimeRemaining` sits between 9 and 10 once shown, and those still hold. The new members are all private, and the event listener and `UpdateFunction` wiring in `Init` are untouched.

A test worth pinning down should fill the bar to 1 with the player not injured. It checks that `WingUserNumber` increments and that after a second both fill and wing are back at their start values. Separately, it should drain from a partial fill. It checks that the wing's x never drops below `WingBarWingPos.x`, and that the shown digit for a `TimeRemaining` of 10 is 9. Those cover the three rules that now each live in one place.

@@ -23,7 +23,8 @@
 	private RectTransform WingUIMoveTrans;
 	private Tweener WingUIHideTw;
 	private Vector2 tmpV2_1;
-	private Vector2 tmpV2_2;
+	// Horizontal distance the wing travels per unit of fill.
+	private const float WingTravelPerFill = 680f;
 	public int WingUserNumber=0;
 
 	public override void Init(int UpdateFrame = 1,bool IsRunning = true){
@@ -61,10 +62,8 @@
 						// of fill at most. The bar only fills if it was already close to full.
 						WingBarFull.fillAmount+=Time.fixedDeltaTime*1f;//1秒左右走完10个单位
 
-						// The wing moves 680 per unit of fill, so its x offset tracks the fill
-						// amount.
-						tmpV2_1.x = 680f*Time.fixedDeltaTime;
-						WingBarWing.anchoredPosition+=tmpV2_1;
+						// The wing moves with the fill, so its x offset tracks the fill amount.
+						MoveWingByFill(Time.fixedDeltaTime);
 
 						if(WingBarFull.fillAmount >= 1)
 						{
@@ -74,8 +73,7 @@
 								WingUserNumber ++;
 							//开启新一类丝带效果 效果完毕后进度条复原并执行复原动画
 								StaticManager.Instance.EventManager_Instance.DispatchListener(EventEnum.Wing,null);
-								DOTween.To(()=>WingBarFull.fillAmount,p=>WingBarFull.fillAmount=p,0,1f);
-								DOTween.To(()=>WingBarWing.anchoredPosition,p=>WingBarWing.anchoredPosition=p,WingBarWingPos,1f);
+								ResetWingBar(1f);
 							}
 							break;
 						}
@@ -96,7 +94,7 @@
 			}
 			IsInvokeWingBarFun=false;
 			my_GameObject.SetActive(true);
-			StaticManager.Instance.TypeManager_Instance.SetTypeface(TypefaceName.WingCountDown,WingBarTimeTrans,9,0);
+			ShowCountDown(9);
 			DOTween.To(()=>WingUIMoveTrans.anchoredPosition,p=>WingUIMoveTrans.anchoredPosition=p,Vector2.zero,0.5f).SetEase(Ease.OutBounce).OnComplete(()=>{
 				// The 10s countdown starts only once the slide-in finishes.
 				TimeRemaining = 10;
@@ -106,13 +104,12 @@
 		
 		if(IsOpenWingBarCountDown)
 		{
-			// Any of these conditions ends the countdown, resets the bar and wing, and slides the
-			// UI up 250 before deactivating it.
-			if(StaticManager.Instance.Player_Status_Instance.IsBeInJured||IsOpenWingFun||StaticManager.Instance.GameMainData_Instance.rocket.CurrentRemainingTime>0||TimeRemaining<=0)
+			// Once an end condition holds, the countdown ends, the bar and wing reset, and the
+			// UI slides up 250 before deactivating.
+			if(ShouldHideWingBar())
 			{
 				IsOpenWingBarCountDown = false;
-				DOTween.To(()=>WingBarFull.fillAmount,p=>WingBarFull.fillAmount=p,0,0.5f);
-				DOTween.To(()=>WingBarWing.anchoredPosition,p=>WingBarWing.anchoredPosition=p,WingBarWingPos,0.5f);
+				ResetWingBar(0.5f);
 				WingUIHideTw=DOTween.To(()=>WingUIMoveTrans.anchoredPosition,p=>WingUIMoveTrans.anchoredPosition=p,Vector2.up*250,0.5f).OnComplete(()=>{
 					my_GameObject.SetActive(false);
 				});
@@ -124,8 +121,7 @@
 	private void SetWingBarCountDown()
 	{
 		if(IsOpenWingBarCountDown){
-		// The shown digit is capped at 9 and truncated. For example, 10 shows 9 and 4.7 shows 4.
-		StaticManager.Instance.TypeManager_Instance.SetTypeface(TypefaceName.WingCountDown,WingBarTimeTrans,(int)(TimeRemaining>9?9:TimeRemaining),0);
+		ShowCountDown(TimeRemaining);
 		}
 	}
 	
@@ -160,10 +156,38 @@
 		{
 			WingBarFull.fillAmount -= Time.fixedDeltaTime/20;//续杯速度
 			
-			tmpV2_2.x = 680f*Time.fixedDeltaTime/20;
 			if(WingBarWing.anchoredPosition.x>WingBarWingPos.x)
-			WingBarWing.anchoredPosition-=tmpV2_2;
+			MoveWingByFill(-Time.fixedDeltaTime/20);
 		}
 	}
 	}
+
+	// Moves the wing along x by WingTravelPerFill for each unit of fill change.
+	private void MoveWingByFill(float fillDelta)
+	{
+		tmpV2_1.x = WingTravelPerFill*fillDelta;
+		WingBarWing.anchoredPosition+=tmpV2_1;
+	}
+
+	// Tweens the fill back to 0 and the wing back to its start position.
+	private void ResetWingBar(float duration)
+	{
+		DOTween.To(()=>WingBarFull.fillAmount,p=>WingBarFull.fillAmount=p,0,duration);
+		DOTween.To(()=>WingBarWing.anchoredPosition,p=>WingBarWing.anchoredPosition=p,WingBarWingPos,duration);
+	}
+
+	// The shown digit is capped at 9 and truncated. For example, 10 shows 9 and 4.7 shows 4.
+	private void ShowCountDown(float seconds)
+	{
+		StaticManager.Instance.TypeManager_Instance.SetTypeface(TypefaceName.WingCountDown,WingBarTimeTrans,(int)(seconds>9?9:seconds),0);
+	}
+
+	// Injury, the wing effect, a running rocket or an expired countdown each end the countdown.
+	private bool ShouldHideWingBar()
+	{
+		return StaticManager.Instance.Player_Status_Instance.IsBeInJured
+			||IsOpenWingFun
+			||StaticManager.Instance.GameMainData_Instance.rocket.CurrentRemainingTime>0
+			||TimeRemaining<=0;
+	}
 }
